The mapping for appraisal goal objective details is one long method in which plain columns, audit fields and links to other tables run together. Whether a link is mandatory is stated far from the link itself, and a comment has to point the reader back "above" to work it out. Please reorganise it so that each group of settings can be read on its own and a mandatory link shows that fact beside its relationship. The audit mapping should also stop reusing one name for three different things. The resulting database model must stay exactly as it is today, so no migration is needed.

Configure currently does everything in a single body. After the primary key it marks AppraisalGoalObjectiveCode and MeasureToolCode as required, moves on to values such as Weight and Target, then maps the owned Audit object, and only after that reaches the relationships. The settings themselves are sound. What is awkward is how they are arranged, because facts that belong together are separated by unrelated ones.

The clearest case is the measure tool. Its code is declared required near the top, while the relationship that uses that code as its foreign key comes after the whole audit block. Someone asking whether a detail can exist without a measure tool has to read both ends of the method. The comment on EvaluationCode and ObjectiveCode shows the same strain: it says they are not marked required above, so the reader must search upwards to confirm that something is absent.

I want Configure to keep the key and then hand over to four private steps: plain columns, audit, links whose codes are explicitly required, and links whose requiredness comes from the CLR type of the code. Splitting the links along that line follows a distinction the existing comment already makes. The two IsRequired calls for the foreign key codes move in with the first pair of links, and the comment on the second pair can then describe the pair directly instead of referring to a distant part of the method.

I considered a generic helper that takes the navigation, the collection and the key and applies the Restrict rule once. It would save a few lines, but it means passing expression trees through a signature of my own, with nullability annotations that have to agree with the ones EF Core declares. The fluent chains are already easy to read and each shows its own delete rule, so I leave them alone. Collecting the settings in a shared base class is also more than this mapping needs.

The audit block has a smaller problem of its own. The name b is the detail in the navigation selector, the owned builder in the callback, and the audit object in each property selector. The compiler resolves this correctly, but b.Property(b => b.CreatedBy) makes a reader stop and check which b is meant. I use e for the detail, audit for the owned builder and a for the audit object. These are only lambda parameter names; EF Core reads the member being accessed, so the selected properties do not change.

Moving calls around in a model builder deserves a check on ordering. The two IsRequired calls will now run after the audit mapping instead of before it, but still before the relationships that use those codes. The audit mapping touches neither code, so nothing in between can depend on them. Both calls remain explicit configuration on the same properties, and so both links stay required. The steps otherwise run in the order the settings have today, and Configure keeps its public signature, so whatever applies this configuration is unaffected.

Two examples show the intended equivalence. If a detail is inserted with CreatedBy still at its CLR default, the present mapping leaves the column out and the database stores 1; the new mapping keeps HasDefaultValue(1) on the same property, so the result is again 1. If CreatedBy is 7, 7 is sent and stored in both cases. For the links, deleting a measure tool that a detail still references is refused under Restrict today, and that chain is the same afterwards.

EvaluationCode and ObjectiveCode are the edge case I most want to leave untouched. It would be tempting to tidy them by adding IsRequired, but if either is nullable that would alter the column and reject rows that are valid now. The new comment therefore says outright that their requiredness is inferred from the type, and warns that making it explicit could change the schema. I also keep the comments about the CreatedBy default and the database clock, since both remain true.

A useful test builds the model and pins down its metadata: AppraisalGoalObjectiveCode and MeasureToolCode are not nullable, CreatedBy carries the default 1, CreationDate carries GETDATE(), and the measure tool foreign key uses Restrict. It should also record the nullability of the two inferred codes as it stands before the reorganisation. The broader check is that scaffolding a migration afterwards yields no operations for this table; any operation at all would mean a setting was lost or altered in the move.

@@ -24,8 +24,18 @@
 		//primary key
 		builder.HasKey(e => e.AppraisalGoalObjectiveDetailCode);
 		
-		builder.Property(c => c.AppraisalGoalObjectiveCode).IsRequired();
-		builder.Property(c => c.MeasureToolCode).IsRequired();
+		// Each step covers one group of settings, so a group can be read and changed without
+		// going through the others.
+		ConfigureColumns(builder);
+		ConfigureAudit(builder);
+		ConfigureRequiredLinks(builder);
+		ConfigureInferredLinks(builder);
+	}
+
+	// The detail's own values. Codes that point at other tables are dealt with next to their
+	// relationships, in the two link methods.
+	private static void ConfigureColumns(EntityTypeBuilder<AppraisalGoalObjectiveDetail> builder)
+	{
 		builder.Property(c => c.Weight).IsRequired();
 		builder.Property(c => c.Target).IsRequired();
 		// WeightForGoal is forced to SQL float, an 8-byte approximate type, and unlike Weight it
@@ -34,25 +44,35 @@
 		builder.Property(c => c.ApprovedDate).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
 		// Comments are limited to the shared 500-character length.
 		builder.Property(c => c.Comment).HasMaxLength(PropertiesLengthFields._500_);
+	}
  
     
-		builder.OwnsOne(b => b.Audit,b => {
+	// The owned audit object, stored in the detail's own table under the CreateModify column
+	// names.
+	private static void ConfigureAudit(EntityTypeBuilder<AppraisalGoalObjectiveDetail> builder)
+	{
+		builder.OwnsOne(e => e.Audit,audit => {
 			// Because of HasDefaultValue(1), EF omits CreatedBy from the insert while it still
 			// holds its CLR default, and the database then stores 1. As a result, an explicit
 			// default value can never be saved through EF.
-			b.Property(b => b.CreatedBy).HasColumnName(nameof(CreateModify.CreatedBy)).HasDefaultValue(1).IsRequired();
-			b.Property(b => b.ModifiedBy).HasColumnName(nameof(CreateModify.ModifiedBy)).IsRequired(false);
+			audit.Property(a => a.CreatedBy).HasColumnName(nameof(CreateModify.CreatedBy)).HasDefaultValue(1).IsRequired();
+			audit.Property(a => a.ModifiedBy).HasColumnName(nameof(CreateModify.ModifiedBy)).IsRequired(false);
 			// GETDATE() is evaluated by SQL Server at insert time, so an unset CreationDate takes
 			// the database server's clock, not the application's.
-			b.Property(b => b.CreationDate).HasColumnName(nameof(CreateModify.CreationDate)).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).HasDefaultValueSql("GETDATE()").IsRequired();
-			b.Property(b => b.ModificationDate).HasColumnName(nameof(CreateModify.ModificationDate)).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).IsRequired(false);
+			audit.Property(a => a.CreationDate).HasColumnName(nameof(CreateModify.CreationDate)).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).HasDefaultValueSql("GETDATE()").IsRequired();
+			audit.Property(a => a.ModificationDate).HasColumnName(nameof(CreateModify.ModificationDate)).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).IsRequired(false);
 		});
 
 		// As with the parent table, this keeps the owned audit columns non-nullable.
 		builder.Navigation(e => e.Audit).IsRequired();
+	}
 
-
-		//----AppraisalGoalObjectiveDetail
+	// Links every detail must have: the parent objective it hangs off and the tool it is
+	// measured with. Their codes are marked required here, beside the relationships.
+	private static void ConfigureRequiredLinks(EntityTypeBuilder<AppraisalGoalObjectiveDetail> builder)
+	{
+		builder.Property(c => c.AppraisalGoalObjectiveCode).IsRequired();
+		builder.Property(c => c.MeasureToolCode).IsRequired();
 
 		builder.HasOne(d => d.AppraisalGoalObjective)
 			   .WithMany(r => r.AppraisalGoalObjectiveDetails)
@@ -63,9 +83,13 @@
 			   .WithMany(r => r.AppraisalGoalObjectiveDetails)
 			   .HasForeignKey(d => d.MeasureToolCode)
 			   .OnDelete(DeleteBehavior.Restrict);
+	}
 
-		// EvaluationCode and ObjectiveCode are not marked required above, so whether these two
-		// links are optional follows their CLR types.
+	// EvaluationCode and ObjectiveCode are deliberately not marked required, so whether these
+	// two links are optional follows their CLR types. Adding IsRequired() here could change the
+	// schema.
+	private static void ConfigureInferredLinks(EntityTypeBuilder<AppraisalGoalObjectiveDetail> builder)
+	{
 		builder.HasOne(d => d.Evaluation)
 			   .WithMany(r => r.AppraisalGoalObjectiveDetails)
 			   .HasForeignKey(d => d.EvaluationCode)
